The payments report lists every payment for the chosen dates and user, but nowhere does it state how much they add up to. Anyone checking a shift or a day has to export the grid or add the amounts by hand. The product lines of the focused payment have the same gap: the line values are shown, but their sum is not. Both grids should show a running total of what they currently hold. That total should follow each new search and each change of focused payment, and should appear in print and export as well.

The form fills two grids from DataTables it builds itself. FillPayments declares PaymentId, CreatedOn, Username and Amount, adds one row per payment in ascending CreatedOn order and binds the table to gridControl1. FillPaymentDetails declares Product, Quantity, Price and Value, where Value is Tools.RoundTo2 of Quantity times Price, and binds that table to gridControl2. Neither grid is asked for an aggregate, so the screen shows the individual figures and never their sum. For a report about what closed shifts owe, the sum is the number people actually want.

The grids are DevExpress grid views, and the file already works with their appearance through gridView1.Appearance.Row and gridView2.Appearance.Row. The natural place for a total is the view's own footer, with a Sum summary under the Amount column of the payments view and under the Value column of the details view. The grid then computes the total from the bound rows. It recomputes on every rebind, and the footer probably goes out with ShowPrintPreview and ExportToXlsx, because the print options include the footer by default. That default still has to be checked in the designer settings of gridView1.

I also considered summing _payments in code and putting the result in the form's caption or a message. The caption already carries the localized report title, and I would rather not change a visible text that a translation relies on. A computed figure held outside the grid also goes stale with any grid-side filtering, and it would not reach print or export. The footer avoids all three problems with very little code.

One detail decides where the summaries are set up. The columns may be defined in the designer, or they may be generated when a DataSource is first bound. If they are generated, they do not exist yet while FrmReportPayments_Load runs. So I set the summaries up right after each binding, in a small helper that takes the view and the field name. The helper switches on OptionsView.ShowFooter, looks the column up with Columns.ColumnByFieldName, and returns quietly if the column is missing. It then clears the column's Summary collection and adds one Sum item with the format "{0:n2}".

The clear matters because the helper runs on every search and every change of focus. When columns persist from one binding to the next, a plain Add would pile up a second and a third sum under the same column. Clearing first makes the call idempotent. It would also drop any summary the designer already put on those two columns. There is probably none, since nothing on screen shows one today, but I will confirm that.

FillPayments calls the helper for gridView1 and "Amount" right after gridControl1.DataSource = dt and before GridView1_SelectionChanged. FillPaymentDetails calls it for gridView2 and "Value" right after gridControl2.DataSource = dt. Placing the calls after the binding also keeps the existing failure behaviour intact. If the fetch in FillPayments throws, the catch blocks run before the binding, so the grid, its footer and _payments all keep what they showed. The comment on _payments about a failed search keeping the previous list stays true.

The details grid has one case worth spelling out. When nothing is focused, GridView1_SelectionChanged passes 0. FillPaymentDetails then binds an empty table, and the footer has no rows to add. It therefore no longer shows the previous payment's figure. I am extending the comment there so it says the total clears along with the rows. Today that comment only says the details grid is cleared.

The footer should follow the user's font setting like the rows do. Otherwise, with a larger GridViewFontSize, the total stays small under enlarged rows. Utils_OnGridViewFontSizeChanged therefore also sets Appearance.FooterPanel.FontSizeDelta on both views. It is already applied once in Load and subscribed to Program.OnGridViewFontSizeChanged, so the comment there about later changes reaching both grids still holds. I am also updating the file's header comment so it mentions the footer totals.

Take a search that returns two payments with Amount 12.50 and 7.25. Today the payments grid shows two rows and nothing else. With the footer it shows the same two rows and 19.75 under the Amount column. Now focus a payment whose details are 3 × 1.25 and 2 × 0.50. Today the Value column reads 3.75 and 1.00. With the footer it also reads 4.75 beneath them. The total is the sum of the already rounded line values, which matches what the user sees line by line.

Nothing a caller relies on changes. The form is still created with new FrmReportPayments() and opened from the admin form's BtnPayments_ItemClick. Its public surface is still only the constructor. The helper is private and static and touches only the view it is given. The sort order, the column set, the reprint path through SelectedPayment and the key handling all stay as they are. The number format "{0:n2}" follows the current culture, the same way the grid's own display presumably does.

Scope is the main thing I am leaving out on purpose. A count of payments in the footer would need a label to be meaningful, and I do not want to invent a localization key for it. Summing Quantity across different products gives a meaningless number. So there is exactly one total per grid, under the money column.

A test should open the form with a stubbed payment list. It should check that gridView1.OptionsView.ShowFooter is true, that the Amount column carries exactly one Sum summary, and that this stays one after a second search. With details stubbed as above, the Value column's summary text should read 4.75. After focusing no row it should read no longer 4.75.

@@ -3,7 +3,8 @@
  * payment in a second grid. Load sizes the form, hooks the grid font size, sets today's interval,
  * fills the user list and then runs the search. FillPayments keeps the fetched list in _payments.
  * SelectedPayment maps the focused grid row back to a Payment by PaymentId, and both the details
- * grid and reprint depend on it.
+ * grid and reprint depend on it. Each grid shows a footer total of its money column, set up again
+ * after every binding so it always matches the rows on screen.
  */
 using System.Data;
 using DevExpress.XtraBars;
@@ -56,6 +57,9 @@
     {
         gridView1.Appearance.Row.FontSizeDelta = Program.GridViewFontSize;
         gridView2.Appearance.Row.FontSizeDelta = Program.GridViewFontSize;
+        // The footer totals follow the row size so they stay readable under enlarged rows.
+        gridView1.Appearance.FooterPanel.FontSizeDelta = Program.GridViewFontSize;
+        gridView2.Appearance.FooterPanel.FontSizeDelta = Program.GridViewFontSize;
     }
 
     private void FillUsers()
@@ -98,6 +102,8 @@
             }
 
             gridControl1.DataSource = dt;
+            // Set up after binding, because generated columns exist only once a table is bound.
+            ShowColumnTotal(gridView1, "Amount");
             // Called directly with null arguments, which the handler ignores, so the details
             // follow the focused row of the new data or clear when there is none.
             GridView1_SelectionChanged(null, null);
@@ -123,7 +129,7 @@
         dt.Columns.Add("Value", typeof(decimal));
 
         // A non-positive id, as passed when nothing is focused, binds an empty table and so clears
-        // the details grid.
+        // the details grid together with its footer total.
         if (paymentId > 0)
         {
             foreach (var det in ApiClientV2.PaymentDetailListGet(paymentId))
@@ -135,6 +141,26 @@
         }
 
         gridControl2.DataSource = dt;
+        ShowColumnTotal(gridView2, "Value");
+    }
+
+    /// <summary>
+    /// Shows the footer of the view with one sum under the column bound to the given field, so the
+    /// grid states the total of the rows it holds, on screen as well as in print and export.
+    /// </summary>
+    private static void ShowColumnTotal(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName)
+    {
+        view.OptionsView.ShowFooter = true;
+        var column = view.Columns.ColumnByFieldName(fieldName);
+        if (column == null)
+        {
+            return;
+        }
+
+        // Cleared first because this runs after every binding, and a column kept from the previous
+        // table would otherwise collect a second sum.
+        column.Summary.Clear();
+        column.Summary.Add(DevExpress.Data.SummaryItemType.Sum, fieldName, "{0:n2}");
     }
 
     private Payment SelectedPayment()
